While the program starts, the splash sits completely still for two seconds. It says that the program is loading, but nothing on it moves, so a user cannot tell a normal start from a hung one, nor how long the window will stay. Give the splash a visible sign of how much of its time has passed whenever it is going to close by itself. It should still close on its own after about two seconds. When it stays open until clicked, it must look and behave as it does today, with no such sign.

The splash has two lives. With NoTimer unset it goes away by itself; with NoTimer set it stays until someone clicks it. The program's start uses the first form, through `new Splash(true).ShowDialog()`, and the main form uses the second by setting NoTimer on a `Splash(false)`. Only the first has a running time that could be shown, so the need concerns that one alone.

Today `Splash_Load` sets the timer's interval to `Duration`, which is 2000, and starts it. The only thing that ever happens afterwards is the first `timer_Tick`, which stops the timer and closes the form. Between those two moments no code in these handlers runs, so nothing on the window can change. That is the cause of the frozen look: there is one event, and it is the end.

To show time passing I need events along the way, so the timer has to tick more often than once. I take a short step of 50 milliseconds, which is frequent enough for a thin bar to look as if it grows smoothly and cheap enough not to matter for a window that lives two seconds. `Duration` then stops being the interval and becomes purely the length of the stay, and its comment has to say so.

The obvious way to measure progress would be to count ticks and close at the fortieth. I do not want that. A Windows Forms timer is coarse, and its ticks are held back while the message loop is busy, so forty steps of a nominal 50 milliseconds can take noticeably longer than two seconds. Measuring real time with a `Stopwatch` avoids the drift: each tick asks how long the splash has been up, and a late tick merely makes the bar jump a little further.

For the display I considered the stock `ProgressBar`. With visual styles on, it animates towards its value and lags behind, so on a stay this short it would probably still be catching up when the window closes. It would also bring its own look into a form that has a flat light blue background. Two plain panels, a white track and a blue fill inside it, do exactly what they are told and suit the existing hand-set layout. Royal blue on white also stands out clearly against that background.

The fill is docked to the left of the track, so its height follows the track and only its width has to be set. The width is computed from the track's client width instead of a repeated 360, which means it stays right if the form is ever scaled. The elapsed time arrives as a `long`, so the multiplication is done in `long` before dividing, and the result is cast back only at the end.

Take a tick that comes 1000 milliseconds after loading. Under the present lines no tick comes at that point and the window is unchanged. Under the new ones the width is 360 times 1000 divided by 2000, which is 180, so the bar is half full. At 50 milliseconds it is 9 pixels, and at 1990 it is 358. A tick that reads 2000 or more no longer moves the bar; it stops the timer and closes the form, as the first tick does now.

One consequence is worth being open about. The form now closes on the first tick at or after 2000 milliseconds, not on a timer set for exactly that length, so it can stay up roughly one step longer than today. Shortening the last interval to hit the mark more precisely would be possible, but for a splash a few hundredths of a second are not worth the extra logic. It never closes early, because the comparison is against the measured time.

With NoTimer set, the track must not appear, since an empty bar that never fills would look like exactly the hang I want to rule out. I set the track's visibility from `_noTimer` at the top of `Splash_Load`, before the early return, so both cases are decided in one place. The timer is still not started in that case. This also keeps the existing rule that NoTimer has to be set before the form is shown, and the comment there stays true.

Clicks deserve a check as well. The labels are wired to `Splash_Click`, as the status label shows, because a child control takes the click for itself. The panels do not need that wiring: when a click is supposed to close the window the track is hidden, and a hidden control lets the mouse through to the form beneath. When the track is shown, the timer does the closing. Wiring them anyway would only suggest a behaviour that does not exist.

If the same instance is shown modally a second time, `Splash_Load` may run again. For that reason the load handler resets the stopwatch before starting it and puts the bar back to zero, instead of relying on the values from construction. Without the reset, a second showing would find two seconds already on the clock and vanish at its first tick. I use `Reset` followed by `Start`, which also works on older framework versions.

The texts around the code have to follow. The opening comment speaks of a one-shot timer whose first tick closes the form, and that stops being true. The class summary and the summary of `NoTimer` should mention the bar and its absence, and the remark beside `timer.Stop()` should speak of further ticks instead of a second one. The stopwatch needs a `using` for `System.Diagnostics`; nothing else new is required.

A test should pin down three things: a splash without NoTimer shows the track and closes by itself, not before two seconds; the fill's width grows between two moments of the stay and never exceeds the track; and a splash with NoTimer has the track hidden and is still open after more than two seconds. Exact widths at exact moments are a poor thing to assert, because the ticks are not precise. The constructor and the `NoTimer` property keep their shape, so the existing callers need no change.

@@ -1,8 +1,10 @@
 /*
- * Shows the name and the localized version in a borderless, centered window. On Load a one-shot
- * timer is started unless NoTimer is set, and its first tick stops the timer and closes the form.
+ * Shows the name and the localized version in a borderless, centered window. On Load a timer is
+ * started unless NoTimer is set. Its ticks let a thin bar grow with the time that has passed, and
+ * the first tick after the full duration stops the timer and closes the form.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,22 +13,31 @@
     /// <summary>
     /// The software name and version. At start (startup true) it tells that the program is
     /// loading; its timer closes it, unless NoTimer is set, in which case a click closes it.
+    /// While the timer runs, a bar shows how much of the time has passed.
     /// </summary>
     public class Splash : Form
     {
         /// <summary>
-        /// Milliseconds the splash stays up, used as the timer interval: 2 seconds.
+        /// Milliseconds the splash stays up when the timer closes it: 2 seconds.
         /// </summary>
         private const int Duration = 2000;
+
+        /// <summary>
+        /// Milliseconds between two updates of the bar, used as the timer interval.
+        /// </summary>
+        private const int Step = 50;
 
         private Timer timer;
         private Label labelName;
         private Label labelVersion;
         private Label labelStatus;
+        private Panel panelTrack;
+        private Panel panelBar;
+        private readonly Stopwatch elapsed = new Stopwatch();
         private bool _noTimer;
 
         /// <summary>
-        /// When set, the splash stays until it is clicked.
+        /// When set, the splash stays until it is clicked and shows no bar.
         /// </summary>
         public bool NoTimer
         {
@@ -46,15 +57,35 @@
         {
             // NoTimer is read only here, so it must be set before the form is shown to take
             // effect.
+            panelTrack.Visible = !_noTimer;
             if (_noTimer)
                 return;
-            timer.Interval = Duration;
+            // Reset first, in case the same form is shown again.
+            ShowElapsed(0);
+            elapsed.Reset();
+            elapsed.Start();
+            timer.Interval = Step;
             timer.Start();
+        }
+
+        /// <summary>
+        /// Fills the bar in proportion to the part of Duration that has passed.
+        /// </summary>
+        private void ShowElapsed(long milliseconds)
+        {
+            panelBar.Width = (int)(panelTrack.ClientSize.Width * milliseconds / Duration);
         }
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            // Stopped before closing so no second tick fires.
+            // The time is measured, not counted in ticks, since ticks can come late.
+            long milliseconds = elapsed.ElapsedMilliseconds;
+            if (milliseconds < Duration)
+            {
+                ShowElapsed(milliseconds);
+                return;
+            }
+            // Stopped before closing so no further tick fires.
             timer.Stop();
             Close();
         }
@@ -82,6 +113,8 @@
             this.labelName = new Label();
             this.labelVersion = new Label();
             this.labelStatus = new Label();
+            this.panelTrack = new Panel();
+            this.panelBar = new Panel();
             this.SuspendLayout();
 
             this.timer.Tick += new EventHandler(this.timer_Tick);
@@ -108,9 +141,21 @@
             this.labelStatus.TextAlign = ContentAlignment.MiddleCenter;
             this.labelStatus.Click += new EventHandler(this.Splash_Click);
 
+            // No Click handler: the track is hidden whenever a click closes the form.
+            this.panelTrack.BackColor = Color.White;
+            this.panelTrack.Location = new Point(20, 175);
+            this.panelTrack.Name = "panelTrack";
+            this.panelTrack.Size = new Size(360, 4);
+            this.panelTrack.Controls.Add(this.panelBar);
+
+            this.panelBar.BackColor = Color.RoyalBlue;
+            this.panelBar.Dock = DockStyle.Left;
+            this.panelBar.Name = "panelBar";
+            this.panelBar.Size = new Size(0, 4);
+
             this.BackColor = Color.FromArgb(195, 218, 249);
             this.ClientSize = new Size(400, 200);
-            this.Controls.AddRange(new Control[] { this.labelName, this.labelVersion, this.labelStatus });
+            this.Controls.AddRange(new Control[] { this.labelName, this.labelVersion, this.labelStatus, this.panelTrack });
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "Splash";
             this.ShowInTaskbar = false;
